In the application user dialog, an Admin who wants to clear out several old accounts has to pick, confirm and delete them one at a time. The confirmation never says which user is about to go. Let the Admin select several users in the list and remove them in one step, after a single question that names them and stays readable for a long selection. The login user must never be removed, even when selected. Users that could not be deleted should stay selected. Changing stays limited to a single selected user, and neither change nor remove should be clickable on an empty list.

The dialog treats the list as having one selected row throughout. SelectedUser returns lstUsers.SelectedItem as a string, btnRemove_Click works on that one name, and refreshList ends by assigning a single SelectedIndex. Nothing in the control setup around the SelectedIndexChanged wiring chooses a selection mode, so the ListBox runs with its default of one row. Removing three accounts therefore means three rounds of selecting, clicking and answering.

The confirmation is the second weakness. It shows _msgSureDelete and nothing else, so the question looks the same whoever is selected, and a mistaken click on the neighbouring row is easy to confirm. With several users going at once that is no longer acceptable, so the names have to be part of the question.

I set the list to SelectionMode.MultiExtended. MultiSimple is the other candidate, but there every plain click toggles a row, which changes how the list feels to someone who only wants to edit one user. With MultiExtended a plain click still selects exactly one row, and Ctrl or Shift extends the selection. Check boxes would need a different control and a second idea of "chosen" next to the selection that already drives the buttons.

SelectedItem then becomes a trap, because with several rows selected it returns the first of them. If SelectedUser stayed as it is, the change button would silently open whichever user sorts first. I make SelectedUser return a name only when exactly one row is selected and null otherwise. The comment there already says the handlers return early on null, so the meaning fits what they expect.

For removal I want one definition of what may go, used by both the button state and the handler. getRemovableUsers walks SelectedItems and leaves out the login user, with the same case-insensitive comparison the present code uses. The handler returns when the result is empty, before the rights check, just as today it returns silently for no selection or for oneself. The refusal with _msgNotAdmin keeps its place after that.

The alternative for a mixed selection is to disable the button as soon as the login user is in it. I decide against that: a Shift range that crosses one's own row is natural, and a greyed button gives no hint why. Leaving that row out is acceptable because the confirmation lists only names that are about to be deleted. The login user is visibly absent from it.

Take the users Admin, alice, bob, carol and dave, with Admin logged in. Today only one of them can be selected, and choosing bob gives the bare question, then a delete of bob. With the new behaviour, selecting Admin, bob and dave gives the same question followed by a blank line and the lines bob and dave, and Yes deletes those two. Selecting bob alone still works as one delete, only now with his name under the question.

A long selection would make the message box grow past the screen, so the message shows at most ten names. Twelve removable users give the first ten in list order and a last line reading "... (+2)". Exactly ten give ten names and no extra line. I use digits and punctuation for that tail because the dialog's texts come from the glossary, and I have no entry to rely on for a phrase such as "and others". The question itself stays the glossary text.

Delete returns a bool, and today a false result leaves the list as it is. With several names I carry on after a failure instead of stopping, since the accounts are independent and the Admin has already agreed to all of them. The failed names are collected. If every delete fails, the list and its selection are left alone, which matches the present behaviour for one user. If some succeed, the list is rebuilt with the failed names selected. Should deleting bob fail while dave succeeds, the list shows Admin, alice, bob and carol with bob highlighted. When all succeed the login user is selected, as now.

That means refreshList must be able to select more than one name. Making its parameter a params array keeps refreshList(_strLoginUser) in the constructor valid as written, and any other call that passes one name probably needs no change either. A string argument, even a null one, is wrapped as a single element, so no separate overload is needed. Each name is looked up on its own and selected if found.

Two details of the old loop are worth keeping. It does not stop at a match, so among names that differ only in case the last one wins; findUserIndex searches from the end and returns the first hit, which is the same row. For "BOB" in Admin, bob, carol both give index 1. If I selected every case-insensitive match instead, one requested name could highlight two rows and the change button would go grey for no visible reason. The other detail is the fallback to the first row when nothing matches, which now applies only when none of the requested names is found.

The empty list needs care as well. Today the button states are set only in lstUsers_SelectedIndexChanged, and assigning -1 to a freshly cleared list does not alter the selection, so no event follows and the buttons keep whatever state they had. I move the state logic into updateButtons, call it from the event handler and once more at the end of refreshList. With no users both buttons are then disabled. The constructor comment says the selection alone sets the states, so it has to be corrected, and it should also mention that the selection mode must be in place first.

Nothing changes for the main form: it constructs the dialog with its login user and reads LoginUser afterwards, and neither the constructor's signature nor that property is touched. Since the login user is never among the names to delete, a removal cannot invalidate the value it reads back. The way a user is deleted stays a plain call to Delete per name, so the stored data sees the same operation as before, only repeated.

Tests should pin the selection rules first: one row enables both buttons, two ordinary rows disable change and keep remove, the login user alone disables remove, the login user plus another keeps it enabled, and an empty list disables both. For the message, one, ten and twelve names cover the boundary. For the handler the valuable case is a partial failure, checking that later names are still attempted and that exactly the failed ones end up selected. That probably needs a way to make Delete fail and to answer the message box, so it may have to be checked by hand.

@@ -3,8 +3,10 @@
  * through one AppUserList bound to a fixed key. The constructor builds the controls, loads button
  * and message texts from the glossary in the configured language, and fills the list. Each button
  * handler checks the caller's rights against _strLoginUser, opens LoginPasswordSettingDialog,
- * writes through AppUserList and refills the list with the affected name selected. The list's
- * selection decides which buttons are enabled. LoginUser lets the caller pick up a renamed own ID
+ * writes through AppUserList and refills the list with the affected name selected. Removal opens
+ * no such dialog; it works on every selected user at once, after one confirmation that names them.
+ * The list's selection decides which buttons are enabled: modify needs exactly one user, remove at
+ * least one other than the login user. LoginUser lets the caller pick up a renamed own ID
  * after the dialog closes.
  */
 using System;
@@ -21,9 +23,16 @@
     /// ユーザはメイン画面のログインと同じレジストリキーの AppUserList に保存される。
     /// 追加・削除は Admin でログインしているときだけ、変更は Admin か本人だけができる。
     /// Admin 以外のユーザを追加するには、先に Admin にパスワードを設定する。
+    /// 削除は複数のユーザを選択してまとめてできる。変更は一人ずつ。
     /// </remarks>
     public class AppUserSettingDialog : Form
     {
+        /// <summary>
+        /// Most user names the delete confirmation lists; the rest are given as a count, so the
+        /// message box stays on the screen.
+        /// </summary>
+        private const int cMAX_CONFIRM_NAMES = 10;
+
         /// <summary>ユーザリストのレジストリキー（HKCR、MTMainForm のログインと同じ）</summary>
         public const string cUSER_LIST_REG_KEY = @"CLSID\{4762527D-52FB-4078-8D1C-F6F2951A61C1}\ProgID";
 
@@ -61,8 +70,8 @@
             // Null becomes empty, so IsAdmin and the case-insensitive comparisons get a string.
             _strLoginUser = strLoginUser ?? string.Empty;
             _appUserList = new AppUserList(cUSER_LIST_REG_KEY);
-            // Must run before refreshList, because it wires SelectedIndexChanged; the selection
-            // refreshList makes then sets the button states.
+            // Must run before refreshList, because it sets the selection mode refreshList relies
+            // on and wires SelectedIndexChanged, which keeps the button states up to date.
             InitializeComponent();
             initTextByGloss();
             refreshList(_strLoginUser);
@@ -83,8 +92,42 @@
 
         private string SelectedUser
         {
-            // Null when nothing is selected, and the handlers return early in that case.
-            get { return lstUsers.SelectedItem as string; }
+            // Null unless exactly one user is selected, and the handlers return early in that
+            // case. SelectedItem alone would give the first of several selected users.
+            get { return (lstUsers.SelectedItems.Count == 1) ? lstUsers.SelectedItem as string : null; }
+        }
+
+        /// <summary>
+        /// The selected users that may be deleted, in list order. The login user is left out, so
+        /// a selection that includes the own row still removes only the others.
+        /// </summary>
+        private List<string> getRemovableUsers()
+        {
+            List<string> names = new List<string>();
+            foreach (object item in lstUsers.SelectedItems)
+            {
+                string name = item as string;
+                if (name != null && !string.Equals(name, _strLoginUser, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The delete question followed by the names it is about, one per line. For example, 12
+        /// names show as the first 10 and "... (+2)".
+        /// </summary>
+        private string buildDeleteMessage(List<string> names)
+        {
+            List<string> lines = names.GetRange(0, Math.Min(names.Count, cMAX_CONFIRM_NAMES));
+            if (names.Count > lines.Count)
+            {
+                lines.Add(string.Format("... (+{0})", names.Count - lines.Count));
+            }
+            return _msgSureDelete + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void initTextByGloss()
@@ -105,11 +148,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the list sorted case-insensitively and selects strSelect. For example, users
-        /// {carol, Admin, bob} show as Admin, bob, carol, and "BOB" selects index 1. A null result
-        /// from QueryAllUsers gives an empty list.
-        /// </summary>
-        private void refreshList(string strSelect)
+        /// Rebuilds the list sorted case-insensitively and selects every name in selects that is
+        /// found. For example, users {carol, Admin, bob} show as Admin, bob, carol, and "BOB"
+        /// selects index 1. A null result from QueryAllUsers gives an empty list.
+        /// </summary>
+        private void refreshList(params string[] selects)
         {
             lstUsers.Items.Clear();
             HashSet<string> users = _appUserList.QueryAllUsers();
@@ -119,18 +162,37 @@
             {
                 lstUsers.Items.Add(name);
             }
-            int index = -1;
-            for (int i = 0; i < lstUsers.Items.Count; i++)
-            {
-                // The loop does not stop at a match, so among names that differ only in case the
-                // last one wins.
-                if (string.Equals((string)lstUsers.Items[i], strSelect, StringComparison.OrdinalIgnoreCase))
-                {
-                    index = i;
-                }
-            }
-            // Without a match the first row is selected; an empty list gets -1.
-            lstUsers.SelectedIndex = (index >= 0) ? index : (lstUsers.Items.Count > 0 ? 0 : -1);
+            foreach (string strSelect in selects)
+            {
+                int index = findUserIndex(strSelect);
+                if (index >= 0)
+                {
+                    lstUsers.SetSelected(index, true);
+                }
+            }
+            // Without any match the first row is selected; an empty list has no selection.
+            if (lstUsers.SelectedIndices.Count == 0 && lstUsers.Items.Count > 0)
+            {
+                lstUsers.SetSelected(0, true);
+            }
+            // An empty list raises no SelectedIndexChanged, so the buttons are set here as well.
+            updateButtons();
+        }
+
+        /// <summary>
+        /// Index of strName in the list, ignoring case, or -1. The search runs from the end, so
+        /// among names that differ only in case the last one wins.
+        /// </summary>
+        private int findUserIndex(string strName)
+        {
+            for (int i = lstUsers.Items.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals((string)lstUsers.Items[i], strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>追加</summary>
@@ -190,13 +252,13 @@
             }
         }
 
-        /// <summary>削除（ログイン中のユーザ自身は削除できない）</summary>
+        /// <summary>削除（選択中の全ユーザ。ログイン中のユーザ自身は削除できない）</summary>
         internal void btnRemove_Click(object sender, EventArgs e)
         {
-            string strUser = SelectedUser;
-            // Selecting oneself is ignored silently, before the rights check;
-            // lstUsers_SelectedIndexChanged also keeps the button disabled in that case.
-            if (strUser == null || string.Equals(strUser, _strLoginUser, StringComparison.OrdinalIgnoreCase))
+            List<string> targets = getRemovableUsers();
+            // Selecting only oneself is ignored silently, before the rights check; updateButtons
+            // also keeps the button disabled in that case.
+            if (targets.Count == 0)
             {
                 return;
             }
@@ -205,25 +267,49 @@
                 MessageBox.Show(this, _msgNotAdmin, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (MessageBox.Show(this, _msgSureDelete, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
-            // After a successful delete the login user is reselected; it cannot be the deleted
-            // name, which the first check excluded.
-            if (_appUserList.Delete(strUser))
-            {
+            if (MessageBox.Show(this, buildDeleteMessage(targets), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // One failure does not stop the others; every name was confirmed.
+            List<string> failed = new List<string>();
+            foreach (string name in targets)
+            {
+                if (!_appUserList.Delete(name))
+                {
+                    failed.Add(name);
+                }
+            }
+            if (failed.Count == targets.Count)
+            {
+                // Nothing was deleted, so the list and its selection are still right.
+                return;
+            }
+            if (failed.Count > 0)
+            {
+                // The users that are still there stay selected.
+                refreshList(failed.ToArray());
+            }
+            else
+            {
+                // The login user is never among the deleted names, so it can be reselected.
                 refreshList(_strLoginUser);
             }
         }
 
         private void lstUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string strUser = SelectedUser;
-            // Modify needs a selection, and remove also excludes the login user. Add is left alone
-            // because its rights check runs on click.
-            btnModify.Enabled = strUser != null;
-            btnRemove.Enabled = strUser != null && !string.Equals(strUser, _strLoginUser, StringComparison.OrdinalIgnoreCase);
+            updateButtons();
+        }
+
+        /// <summary>
+        /// Modify needs exactly one selected user, and remove at least one besides the login user.
+        /// Add is left alone because its rights check runs on click.
+        /// </summary>
+        private void updateButtons()
+        {
+            btnModify.Enabled = SelectedUser != null;
+            btnRemove.Enabled = getRemovableUsers().Count > 0;
         }
 
         /// <summary>
@@ -237,6 +323,8 @@
             this.lstUsers.Location = new Point(12, 12);
             this.lstUsers.Size = new Size(260, 150);
             this.lstUsers.Name = "lstUsers";
+            // A plain click still selects one user; Ctrl and Shift extend the selection.
+            this.lstUsers.SelectionMode = SelectionMode.MultiExtended;
             this.lstUsers.SelectedIndexChanged += new EventHandler(this.lstUsers_SelectedIndexChanged);
             this.btnAdd.Location = new Point(284, 12);
             this.btnModify.Location = new Point(284, 44);
